AmbientRequestContext.SetContext takes only an HttpContextBase, so its RouteData property always works the route out from that context. A pipeline step that already holds route data, or that must run as if for another route, cannot say so without altering the request itself. Let callers of SetContext optionally supply route data with the context. For as long as that binding is current, RouteData should report the supplied data, ahead of any Web API or MVC route. Null route data should mean the usual lookup, and a null context in this form should be refused. Existing SetContext calls must behave as they do now.

Today the only thing a caller can bind is an HttpContextBase. The RouteData getter starts from Context, looks in Items under WebApiRequestKey for a Web API request context that carries route data, and otherwise goes to the RouteData on the request's RequestContext. Everything it reports is therefore derived from the bound context. A step that has route data in hand has no way to pass it along with the binding. Its only options are to write into Items or into the request's RequestContext, and both are then seen by every other reader of that same context and have to be undone by hand.

This matters because route data is really consulted through this class. Global.asax.cs holds one AmbientRequestContext, binds a context with SetContext, and asks RequestContext.RouteData whether it has the token "shouldRedirectToOrganization". Decisions of that kind are what a caller may want to make for a route it has chosen itself. The binding already has the right lifetime for such a choice, so the route data belongs inside it.

I add a second SetContext that takes the context and a System.Web.Routing RouteData, and keep the one-argument method exactly as it is. An optional parameter on the existing method would be shorter, but the class implements IRequestContextBoundary, and the one-argument signature probably comes from there; an optional parameter would not satisfy it. A separate overload leaves Global.asax.cs and the tests compiling against the same method. The new form is reachable only through the concrete type, which is what Global.asax.cs declares, so the interface can wait until someone needs it there.

For storage I considered a second AsyncLocal holding just the route data. That would need its own restoring, and a plain SetContext nested inside a routed one would keep seeing the outer route unless it also reset the second slot. Putting the context and the route data into one small private object, and storing that in _bound through the same Bind, avoids the question: whichever value is current brings its own route data or brings none. An inner one-argument SetContext then resolves from its own context, and nesting follows the rules that already hold for the other bindings.

The new type has two consequences. The switch in Context needs an arm for it, otherwise a routed binding would fall to the last arm and look like no context at all. The remark on Cleared also has to change, because that marker now works by being neither an HttpContextBase nor the new pair. Cleared is still a plain object, so a ClearContext inside a routed binding gives no context, and the route data of the outer binding does not show through.

Take a context whose Items has nothing under WebApiRequestKey and whose RequestContext.RouteData has a matched route with controller "Home", and a caller holding route data with controller "Dashboard". Under the present lines the caller can bind only the context, and RouteData wraps the "Home" data. With the new overload it wraps the "Dashboard" data. If the same context also carries a Web API request context with route data, the present getter returns a WebApiRouteData; with route data supplied, the supplied one still wins, because an explicit choice should beat anything inferred. The request's own RequestContext is left untouched, so code that reads it directly still finds "Home".

Null needs a decision for each argument. Null route data simply binds the context, so the result is the same as with the one-argument call; that suits a caller passing on a lookup that found nothing. A null context together with route data makes no sense, since RouteData would answer while Context is null, so the new overload throws ArgumentNullException for it. The one-argument method keeps accepting null as it does now.

Tests should pin the supplied route data winning over both the Web API item and the request's own route, and the context's Items staying reachable through the routed binding. They should also cover a plain SetContext and a ClearContext nested inside it, the outer route data returning once the inner handle is disposed, null route data matching the one-argument result, and the exception for a null context.

@@ -31,13 +31,27 @@
         public static readonly string WebApiRequestKey = typeof(AmbientRequestContext).FullName + ".WebApiRequest";
 
         /// <summary>
-        /// A non-null marker that is not an HttpContextBase, so the Context switch falls to its
-        /// last arm and reports no context even when HttpContext.Current is set.
+        /// A non-null marker that is neither an HttpContextBase nor a RoutedContext, so the Context
+        /// switch falls to its last arm and reports no context even when HttpContext.Current is set.
         /// </summary>
         private static readonly object Cleared = new();
         private readonly AsyncLocal<object> _bound = new();
 
         public IDisposable SetContext(HttpContextBase context) => Bind(context);
+
+        /// <summary>
+        /// Binds the context together with route data chosen by the caller. While this binding is the
+        /// current one, RouteData reports that route data instead of working it out from the context;
+        /// the request's own route data is not modified. Null route data means the usual lookup.
+        /// </summary>
+        public IDisposable SetContext(HttpContextBase context, RouteData routeData)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+            if (routeData == null)
+                return Bind(context);
+            return Bind(new RoutedContext(context, routeData));
+        }
 
         public IDisposable ClearContext() => Bind(Cleared);
 
@@ -58,6 +72,7 @@
             _bound.Value switch
             {
                 HttpContextBase context => context,
+                RoutedContext routed => routed.Context,
                 null when HttpContext.Current != null => new HttpContextWrapper(HttpContext.Current),
                 _ => null,
             };
@@ -73,9 +88,12 @@
         {
             get
             {
+                // Route data supplied with the current binding wins over anything found in the context.
+                if (_bound.Value is RoutedContext routed)
+                    return new MvcRouteData(routed.RouteData);
                 HttpContextBase context = Context;
-                // A Web API request context stored under WebApiRequestKey that carries route data
-                // takes precedence over MVC routing.
+                // Otherwise a Web API request context stored under WebApiRequestKey that carries
+                // route data takes precedence over MVC routing.
                 if (context?.Items[WebApiRequestKey] is HttpRequestContext { RouteData: { } webApiRoute })
                     return new WebApiRouteData(webApiRoute);
                 RouteData routeData = context?.Request.RequestContext?.RouteData;
@@ -85,6 +103,16 @@
                     routeData = RouteTable.Routes.GetRouteData(context);
                 return routeData != null ? new MvcRouteData(routeData) : NullRouteData.Instance;
             }
+        }
+
+        /// <summary>
+        /// A bound context with the route data supplied for it. Both live in one bound value, so a
+        /// nested binding never sees the route data of the binding around it.
+        /// </summary>
+        private sealed class RoutedContext(HttpContextBase context, RouteData routeData)
+        {
+            public HttpContextBase Context { get; } = context;
+            public RouteData RouteData { get; } = routeData;
         }
 
         private sealed class Restore(Action restore) : IDisposable
